When several clerks are selected and a value is picked in one row, the value should reach every selected clerk. Today, if one of the selected rows is not a clerk, copying stops at that row: clerks before it have the new value, clerks after it silently keep the old one. The user gets no hint that the selection is only half updated. A row that is not a clerk should simply be passed over, wherever it sits in the selection, and all selected clerks should receive the value. This must hold for every column that supports copying.

Each supported column copies its value with its own loop over ClerkGrid.SelectedItems. The loop casts the item to ClerkVM, returns if the cast gives null, and otherwise calls SelectValue on one property with the value from GetEnum. The casting and the walk are identical in all fourteen loops; only the property and the source view model differ.

The trouble is the return inside the loop. It reads like a guard, but it sits after writes that may already have happened. A guard that runs before the first write leaves the data alone when it fails. This one fails in the middle, leaves the method, and keeps whatever has been written so far. The comment in the clerk type case even spells that out, with A updated and C left behind.

Take clerks A, B and C with Void set to NotOk, and an item X that is not a ClerkVM, selected in the order A, X, B, C. The user picks Ok in A's row. Under the present lines A is written, X casts to null, and the method returns. B and C still hold NotOk. If X comes first instead, nothing is written at all by the loop. The same selection therefore gives different results depending on where X stands in it.

A non-clerk item is not far-fetched in a WPF grid. When a DataGrid allows adding rows, it shows an empty row at the bottom whose item is a placeholder object, and that row can be part of a selection. Whether this grid allows adding rows is set in its markup and still has to be checked. The loops plainly expect such items, since they test for them, so the only question is what should happen when one turns up.

There are two sensible answers. One is all or nothing: look at the whole selection first and write nothing if any item is not a clerk. That ends the half-written state, but the user who picks a value still sees nothing happen, and the cause is a row that has no clerk settings to begin with. The other is to pass over the foreign item and write the rest. That matches what the user means by selecting several clerks, so I choose it.

The smallest way to get there is to turn each return into a continue. That works, but it has to be right in fourteen places, and the next column added by copying an existing case inherits whichever variant it was copied from. The rule about which rows count belongs in one spot. So I put the walk over the selection into a private method, ApplyToSelectedClerks, and leave each case to say only what it writes.

The method takes an Action over ClerkVM rather than a value and a property selector. A generic version parameterised on the enum type looks tidier at first, because it could also absorb the cast of the DataContext. But it would have to repeat any type constraint that EnumVM carries, and it would assume the exact type of every property on ClerkVM. With an Action, each case keeps the very call it has now, such as clerk.Halo.SelectValue(vmHalo.GetEnum()), and only the loop around it moves.

Inside the method, OfType on SelectedItems does the filtering. It yields the items that are ClerkVM instances and drops everything else, null included, which is the same test the cast and null check perform today. The order of the selection is kept, so clerks are written in the same sequence as before. This needs System for Action and System.Linq for OfType and ToList, so both namespaces are imported.

I also copy the filtered clerks into a list before the first write. SelectValue changes a view model, and whatever listens to that change may react in ways this code does not control. If something touches the selection while the live collection is being enumerated, the enumeration can throw and again leave the clerks half updated, by a different route. A snapshot costs one small list per change and fixes the set of clerks at the moment the copying starts.

With the same example, A, X, B, C and Ok picked in A's row, the list becomes A, B, C. Each gets Void.SelectValue with Ok, and all three end on Ok. With X first or last the list is still A, B, C, so the result no longer depends on the position of X. For a selection made only of clerks the list equals the selection, and the writes are exactly those of today: same clerks, same order, same values.

Some edges deserve a thought. If the selection holds one clerk and one foreign item, the list has a single entry and that clerk is written once, which is harmless when it is the row being edited. If it holds no clerks, the list is empty and nothing is written. The null checks on the view models taken from the ComboBox stay where they are, ahead of the call, so an unexpected DataContext still means that no clerk is changed.

GetEnum is called inside the lambda, so it is evaluated for each clerk, just as the loops do now. I could read it once beforehand, but that adds a local variable per case and alters when the value is read, for no gain in this problem. The pairing of names and properties also stays untouched, including the less obvious ones: the Lalo case reads an EnumVM of Halo, and the payout value goes into Po.

The comment in the clerk type case describes the early return as intended behaviour and says that every case repeats it. That becomes false, so it has to say instead that selected rows without a clerk are passed over and that all cases share this rule. The closing comment after the payout write, that only the one property picked by the name has changed on the selected clerks, remains correct.

A test should pin down the mixed selection. With a foreign item placed first, in the middle and last, every selected clerk must end with the picked value, and the clerks' other properties must be unchanged. Running this for each supported column is worthwhile, because a lambda that names the wrong property is the most likely slip in this change. A selection of clerks only should be covered too, as should a ComboBox whose DataContext is of the wrong type, where no clerk may change.

@@ -5,6 +5,8 @@
  * the matching EnumVM, takes its value with GetEnum and calls SelectValue with it on one property
  * of each selected ClerkVM. Each event is handled on its own, with no state carried over.
  */
+using System;
+using System.Linq;
 using System.Windows.Controls;
 using MDMS_Common.Enum;
 using MDMS_GUI.ViewModel.Components.CashRegister.Configuration.General.Clerk;
@@ -82,30 +84,17 @@
                             if (vmClerkType2 == null)
                                 return;
 
-                            // A selected item that is not a ClerkVM makes the whole handler
-                            // return. With rows A, B and C selected and B not a ClerkVM, A already
-                            // holds the new value and C keeps the old one. Every case below
-                            // repeats this early return.
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
-                                currentClerk.ClerkType2.SelectValue(vmClerkType2.GetEnum());
-                            }
+                            // A selected item that is not a ClerkVM is passed over. With rows A, B
+                            // and C selected and B not a ClerkVM, both A and C receive the new
+                            // value. Every case below shares this rule through the same method.
+                            ApplyToSelectedClerks(clerk => clerk.ClerkType2.SelectValue(vmClerkType2.GetEnum()));
                             break;
                         case "HaloComboBox":
                             EnumVM<ECRConfigurationSwitches.Halo> vmHalo = box.DataContext as EnumVM<ECRConfigurationSwitches.Halo>;
                             if (vmHalo == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
-                                currentClerk.Halo.SelectValue(vmHalo.GetEnum());
-                            }
+                            ApplyToSelectedClerks(clerk => clerk.Halo.SelectValue(vmHalo.GetEnum()));
                             break;
                         case "LaloComboBox":
                             // LaloComboBox expects the same EnumVM of Halo as HaloComboBox, but
@@ -114,13 +103,7 @@
                             if (vmLalo == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
-                                currentClerk.Lalo.SelectValue(vmLalo.GetEnum());
-                            }
+                            ApplyToSelectedClerks(clerk => clerk.Lalo.SelectValue(vmLalo.GetEnum()));
                             break;
                         case "ConditionClear":
                             // This case and all those after it expect an EnumVM of OkNotOk, so
@@ -129,13 +112,7 @@
                             if (vmConditionClear == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
-                                currentClerk.ConditionClear.SelectValue(vmConditionClear.GetEnum());
-                            }
+                            ApplyToSelectedClerks(clerk => clerk.ConditionClear.SelectValue(vmConditionClear.GetEnum()));
                             break;
                         // The trailing digit selects the property: DiscountChargeComboBox1 goes to
                         // PlusMinusOne and DiscountChargeComboBox2 goes to PlusMinusTwo.
@@ -144,26 +121,14 @@
                             if (vmDiscCharOne == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
-                                currentClerk.PlusMinusOne.SelectValue(vmDiscCharOne.GetEnum());
-                            }
+                            ApplyToSelectedClerks(clerk => clerk.PlusMinusOne.SelectValue(vmDiscCharOne.GetEnum()));
                             break;
                         case "DiscountChargeComboBox2":
                             EnumVM<ECRConfigurationSwitches.OkNotOk> vmDiscCharTwo = box.DataContext as EnumVM<ECRConfigurationSwitches.OkNotOk>;
                             if (vmDiscCharTwo == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
-                                currentClerk.PlusMinusTwo.SelectValue(vmDiscCharTwo.GetEnum());
-                            }
+                            ApplyToSelectedClerks(clerk => clerk.PlusMinusTwo.SelectValue(vmDiscCharTwo.GetEnum()));
                             break;
                         // The percent controls write PercentOne and PercentTwo, which are distinct
                         // from the PlusMinus properties written by the two ComboBox cases above.
@@ -172,52 +137,28 @@
                             if (vmDiscPerOne == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
-                                currentClerk.PercentOne.SelectValue(vmDiscPerOne.GetEnum());
-                            }
+                            ApplyToSelectedClerks(clerk => clerk.PercentOne.SelectValue(vmDiscPerOne.GetEnum()));
                             break;
                         case "DiscountChargePercent2":
                             EnumVM<ECRConfigurationSwitches.OkNotOk> vmDiscPerTwo = box.DataContext as EnumVM<ECRConfigurationSwitches.OkNotOk>;
                             if (vmDiscPerTwo == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
-                                currentClerk.PercentTwo.SelectValue(vmDiscPerTwo.GetEnum());
-                            }
+                            ApplyToSelectedClerks(clerk => clerk.PercentTwo.SelectValue(vmDiscPerTwo.GetEnum()));
                             break;
                         case "ReturnComboBox":
                             EnumVM<ECRConfigurationSwitches.OkNotOk> vmReturn = box.DataContext as EnumVM<ECRConfigurationSwitches.OkNotOk>;
                             if (vmReturn == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
-                                currentClerk.Return.SelectValue(vmReturn.GetEnum());
-                            }
+                            ApplyToSelectedClerks(clerk => clerk.Return.SelectValue(vmReturn.GetEnum()));
                             break;
                         case "VoidComboBox":
                             EnumVM<ECRConfigurationSwitches.OkNotOk> vmVoid = box.DataContext as EnumVM<ECRConfigurationSwitches.OkNotOk>;
                             if (vmVoid == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
-                                currentClerk.Void.SelectValue(vmVoid.GetEnum());
-                            }
+                            ApplyToSelectedClerks(clerk => clerk.Void.SelectValue(vmVoid.GetEnum()));
                             break;
                         // AllVoidComboBox sets AllVoid, a property separate from the Void property
                         // set by VoidComboBox.
@@ -226,39 +167,21 @@
                             if (vmAllVoid == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
-                                currentClerk.AllVoid.SelectValue(vmAllVoid.GetEnum());
-                            }
+                            ApplyToSelectedClerks(clerk => clerk.AllVoid.SelectValue(vmAllVoid.GetEnum()));
                             break;
                         case "NegativeEntryComboBox":
                             EnumVM<ECRConfigurationSwitches.OkNotOk> vmNegativeEntry = box.DataContext as EnumVM<ECRConfigurationSwitches.OkNotOk>;
                             if (vmNegativeEntry == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
-                                currentClerk.NegativeEntry.SelectValue(vmNegativeEntry.GetEnum());
-                            }
+                            ApplyToSelectedClerks(clerk => clerk.NegativeEntry.SelectValue(vmNegativeEntry.GetEnum()));
                             break;
                         case "NegativeTotalComboBox":
                             EnumVM<ECRConfigurationSwitches.OkNotOk> vmNegativeTotal = box.DataContext as EnumVM<ECRConfigurationSwitches.OkNotOk>;
                             if (vmNegativeTotal == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
-                                currentClerk.NegativeTotal.SelectValue(vmNegativeTotal.GetEnum());
-                            }
+                            ApplyToSelectedClerks(clerk => clerk.NegativeTotal.SelectValue(vmNegativeTotal.GetEnum()));
                             break;
                         // The payout control's value goes into the ClerkVM property named Po.
                         case "PayoutComboBox":
@@ -266,13 +189,7 @@
                             if (vmPayout == null)
                                 return;
 
-                            foreach (var item in ClerkGrid.SelectedItems)
-                            {
-                                ClerkVM currentClerk = item as ClerkVM;
-                                if (currentClerk == null)
-                                    return;
-                                currentClerk.Po.SelectValue(vmPayout.GetEnum());
-                            }
+                            ApplyToSelectedClerks(clerk => clerk.Po.SelectValue(vmPayout.GetEnum()));
                             // Leaving the switch here ends the handler, and only the one property
                             // picked by the name has changed on the selected clerks.
                             break;
@@ -280,5 +197,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs pApply once for every ClerkVM in the grid's selection. A selected row that holds no
+        /// clerk is passed over, wherever it sits in the selection, so it never keeps the other
+        /// rows from being written.
+        /// </summary>
+        private void ApplyToSelectedClerks(Action<ClerkVM> pApply)
+        {
+            // The clerks are copied into a list first, so that a write which touches the
+            // selection cannot disturb the loop.
+            foreach (ClerkVM clerk in ClerkGrid.SelectedItems.OfType<ClerkVM>().ToList())
+            {
+                pApply(clerk);
+            }
+        }
     }
 }
